Filling the smelting slots is tedious. Every fragment has to be clicked into a slot on its own, so filling all five slots takes five separate taps, even when the player just wants to melt whatever fragments they have. The smelting view should offer a one-step fill. It should put the player's unpicked fragments into the free slots in the order the tiles are listed, keep any slots already chosen by hand, and stop when the slots are full. If there is nothing left to place, the player should get a warning instead of silence.

Right now the only way to fill a slot is `SmeltSP.Click`. It checks `Globals.It.issmeltfull()`, shows the pick marks, and then increments `num` and calls `Globals.It.setSmeltkuang(tid)` only while `num < fnum`. That call ends up in `SmeltView.setSmeltkuang`, which puts the hero id into the first slot whose `herotid` is 0, records it in `spid`, bumps `spnum`, recomputes `isfull` (true at five or more), and rewrites `smeltvalue`. So the slots fill one fragment per click, and there is no path that fills several at once.

I want a fill-all action on `SmeltView` that walks `sps` in order and takes fragments from each tile until that tile has none left unpicked or the slots are full. The slot side already does everything needed when called with a positive tid, so the new method can call `setSmeltkuang(sp.tid)` directly for each fragment. Then `spid`, `spnum`, `isfull` and the min/max text stay correct exactly as they do for manual clicks.

The tile side is the awkward part. `num` and `fnum` are private, and the "take one more if any is left" logic lives inside `Click`, wrapped around a call back into Globals. Calling `Click` in a loop from the view would route every fragment through Globals and back, and a loop would also have no way to tell a successful pick from the display-only case at `num == fnum`. So I pull the counting into a small public method on `SmeltSP` that returns false without touching anything when `num >= fnum`. Otherwise it increments `num`, shows the mask and pick image, writes `"* " + num`, and returns true. This method fills no slot by itself. `Click` then keeps its outer check and its unconditional marks, and calls `Globals.It.setSmeltkuang(tid)` only when that method returns true. That is the same behaviour as today, and the counting logic lives in one place.

I considered sorting tiles, for example spending the largest stacks first, but the grid order is what the player sees, and a predictable left-to-right fill is easier to understand and undo. Each slot still removes one fragment when clicked, through `smeltkuang.onClick` and `resetData`. Auto-filled slots are ordinary filled slots, so that path needs nothing new.

There is one edge case I want to guard against. `setSmeltkuang` silently fills no slot for a positive tid when no slot has `herotid == 0`, but the tile would already have counted the fragment. With five slots that cannot happen before `isfull` turns true. Still, `isfull` is driven by `spnum >= 5`, not by the slot array, so the loop should also stop when no free slot is left. I add a small private helper that scans `kuangs` for a zero `herotid`. I put it in the loop condition before the tile's take call, so short-circuiting stops a tile from counting a fragment that no slot would receive.

For feedback, the method returns early and silently when the view is already full or no slot is free, since there is nothing to do then. Otherwise it remembers `spnum` before the loop. If nothing changed, every tile was exhausted, and it calls `Globals.It.ShowWarn` the same way `BeginSmelt` does, with a message saying there are no fragments to place. Slots the player filled by hand are untouched because only free slots are filled.

Here is a worked example. Tiles are 101 with fnum 2, 102 with fnum 1 and 103 with fnum 4, and all five slots start empty. Today that takes five clicks. With the new action, 101 gives two slots, 102 one, and 103 two, at which point `spnum` is 5 and `isfull` is true. `spid` becomes 101, 101, 102, 103, 103, tile 103 shows "* 2", and `smeltvalue` reads a max of 250 and a min of 100 plus five times the vip level. If the player had already clicked 103 once, slot 0 holds 103. The fill then puts 101, 101, 102, 103 into slots 1 to 4, so `spid` is 103, 101, 101, 102, 103 and tile 103 ends at "* 2" again.

If every tile is already at `num == fnum` and two slots are still free, the loop places nothing, `spnum` equals its earlier value, and the warning appears. If all slots are full, the method returns before doing anything.

Beyond the code, a button in the view prefab still has to be hooked to the new public method. The header comment and the comment on `num`/`fnum` have to mention the new path, because at the moment they describe `Click` as the only place that stops at `num == fnum`.

A test should pin several things down. Auto-fill on fresh tiles fills in tile order and stops at five, with `spid` matching the slots. Manual picks are preserved, and a tile never exceeds its `fnum`. A repeated fill on a full view changes nothing. Fragments returned by clicking a slot can be refilled. Finally, `Click` still shows the marks without filling a slot at `num == fnum`.

@@ -4,6 +4,7 @@
  * and asks Globals to fill a slot. Each smeltkuang slot holds one hero id. When clicked, it asks
  * Globals to give one fragment back to its tile and to mark the slot freed. SmeltView owns the
  * tiles and slots, keeps spid and spnum in step with the slots, and sends spid from BeginSmelt.
+ * AutoFill fills the free slots in one step, taking unpicked fragments from the tiles in order.
  * Both show and reshow begin with initview, which resets slots, tiles and counters.
  */
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     public int tid;
     /// <summary>
     /// num counts this tile's fragments placed in slots. fnum is how many the player owns, and
-    /// Click stops adding at num == fnum.
+    /// Click and TakeOne stop adding at num == fnum.
     /// </summary>
     private int num = 0;
     private int fnum = 0;
@@ -70,13 +71,28 @@
         {
             maskimg.enabled = true;
             pickimg.enabled = true;
-            if (num < fnum)
-            {
-                num++;
-                picknum.text = "* " + num;
+            if (TakeOne())
+            {
                 Globals.It.setSmeltkuang(tid);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes one more fragment of this tile if any is left unpicked and shows the pick marks.
+    /// Returns false at num == fnum without changing anything. It fills no slot by itself.
+    /// </summary>
+    public bool TakeOne()
+    {
+        if (num >= fnum)
+        {
+            return false;
+        }
+        num++;
+        maskimg.enabled = true;
+        pickimg.enabled = true;
+        picknum.text = "* " + num;
+        return true;
     }
 
     /// <summary>
@@ -266,6 +282,42 @@
     }
 
     /// <summary>
+    /// Fills the free slots with fragments in tile order, taking from each tile until it has no
+    /// unpicked fragments left, and stops once the slots are full. Slots picked by hand stay.
+    /// </summary>
+    public void AutoFill()
+    {
+        if (isfull || !hasFreeKuang())
+        {
+            return;
+        }
+        int before = spnum;
+        foreach (SmeltSP sp in sps)
+        {
+            while (!isfull && hasFreeKuang() && sp.TakeOne())
+            {
+                setSmeltkuang(sp.tid);
+            }
+        }
+        if (spnum == before)
+        {
+            Globals.It.ShowWarn("没有可放入的球员碎片", null);
+        }
+    }
+
+    private bool hasFreeKuang()
+    {
+        foreach (smeltkuang kuang in kuangs)
+        {
+            if (kuang.herotid == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Every tile with a matching tid steps down once.
     /// </summary>
     public void setSmeltSP(int tid)
